Filling the user list gets slow on installations with many users and many contract or mandator assignments. For every user shown, the contracts and mandators columns walk their complete assignment table and compare each entry's user id as text, so the work grows with users times assignments, and it recurs whenever the list asks for those values again. Showing a user's contracts or mandators should cost only as much as that user has assignments. The displayed texts must stay as they are: same entries, same order, same contract filter, and an empty cell where there is nothing to show.

The two expensive columns are contracts and mandators. Each populate fetches one table for each of them, which is fine, but the getters then treat the table as an unsorted heap. For every list row the getter runs over all of `contractTable.Rows` or `mandatorTable.Rows`, turns the `UserID` cell into a string, turns the user's own id into a string as well, and compares the two. Nearly all of those comparisons fail, because most assignments belong to somebody else.

The cost is easy to put in numbers. With 500 users and 2000 contract assignments, one pass over the contracts column makes 1,000,000 comparisons, and each produces two strings. A list view probably calls an aspect getter more than once per row, for example when it sorts or groups by that column, so the pass is likely to be repeated while the user just clicks around. With the rows grouped by user id beforehand, the same 2000 rows are read once per populate, and a pass over the column is 500 key lookups plus the rows that really belong to those users.

Grouping fits the way the method already works, since the tables are loaded at its start and captured by the getters. I turn each table into a lookup from user id text to rows right after it is fetched, and let the getters capture the lookup instead. `ToLookup` from the standard library does this in one expression and needs only the `System.Linq` import. A hand-built dictionary of lists would also work, but it needs its own code for creating the lists and for users without an entry, whereas a lookup returns an empty sequence for an unknown key.

I considered going further and preparing the finished, comma-joined text per user. That would make the getters trivial, but it would also move the `IsValnerelContractToShow` call and the cast of `ValnerelContractId` out of the getter and into the populate step. I don't know whether that filter's answer can change while the list is open, so I keep it where it is, evaluated when the cell is asked for. It already runs only for the user's own rows today, so it is not where the waste lies.

The key stays the text of the `UserID` cell, not an integer. The present match is a string comparison, and the column's type in the two tables is not something I want to assume. String keys in a lookup compare ordinally, just as `==` does, so exactly the same rows match. A DBNull id becomes an empty string, which no user id equals, so such rows stay unmatched as before.

Take three contract rows in table order: user 7 with "A1", user 12 with "B4", user 7 with "C9", all accepted by the filter. Today the getter for user 7 looks at all three rows and returns "A1, C9"; for user 8 it also looks at three rows and returns an empty string. With the lookup, user 7 gets a group of two rows and still yields "A1, C9", because a lookup keeps the source order within each group. User 8 gets an empty group and still yields an empty string.

A null table has to stay harmless. The null-conditional call leaves the lookup null in that case, and the getters keep their early return of an empty string. Two failure cases shift slightly: a table without a `UserID` column now fails during populate instead of in the getter, and a user without an id now fails on `.Value` even if the table is empty, where before the loop body never ran. Neither is a state this list can sensibly display, so I accept both.

A test should pin down the joined text for a user with several interleaved assignments, one with none, and one whose contracts are partly rejected by the filter, where no stray separator may appear. It should also cover a null table and a row with a DBNull user id. The comments on the fetch and on the contracts match describe scanning or capturing the tables, so they need to be reworded too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.Core.Locking;
@@ -95,10 +96,12 @@
 			this.listViewDataSet.SelectedIndices.Clear();
 			this.listViewDataSet.DataSource = null;
 
-			// These tables are fetched once per populate and captured by the column getters, which
-			// return an empty string if a table is null.
+			// These tables are fetched once per populate and grouped by the text of their UserID.
+			// The column getters capture the groups and return an empty string if a table is null.
 			DataTable contractTable = VWContractUser.GetContractUserTable();
 			DataTable mandatorTable = VWUserMandator.GetMandatorUserTable();
+			var contractRowsByUser = contractTable?.Rows.Cast<DataRow>().ToLookup(dr => dr["UserID"].ToString());
+			var mandatorRowsByUser = mandatorTable?.Rows.Cast<DataRow>().ToLookup(dr => dr["UserID"].ToString());
 
 			VWUserCollection users = new VWUserCollection(KindOfDB.ConfigDB);
 			var cloudUserIds = GetCloudUserIds();
@@ -119,48 +122,42 @@
 				this.olvDescription.AspectGetter = (row) => { return ((VWUser)row).Description; };
 				this.olvContracts.AspectGetter = (row) =>
 				{
-					// Each row scans the whole table and compares UserID as text. For example,
+					// Only the user's own rows are visited, matched by UserID as text. For example,
 					// user 7 matches only rows whose UserID reads "7". Only contracts that
 					// IsValnerelContractToShow accepts are listed, joined by ", ". A DBNull
 					// contract id is passed as null.
-					if (contractTable == null)
+					if (contractRowsByUser == null)
 						return string.Empty;
 
 					var result = string.Empty;
-					foreach (DataRow dr in contractTable.Rows)
-					{
-						if (dr["UserID"].ToString() == ((VWUser)row).UserId.Value.ToString())
-						{
-							string valnerelContractId = null;
-							if (dr["ValnerelContractId"] != DBNull.Value)
-								valnerelContractId = (string)dr["ValnerelContractId"];
-
-							if (ZalroRix.Shared.FinancialBusinessFunctions.VALNEREL.ValnerelFinancialBusinessFunctions.IsValnerelContractToShow(valnerelContractId))
-							{
-								if (result.Length > 0)
-									result += ", ";
-								result += dr["ContractNo"]?.ToString();
-							}
-						}
-					}
-					return result;
-				};
-				this.olvMandators.AspectGetter = (row) =>
-				{
-					if (mandatorTable == null)
-						return string.Empty;
-
-					var result = string.Empty;
-					foreach (DataRow dr in mandatorTable.Rows)
-					{
-						// Uses the same text match as the contracts column. Every matching
-						// mandator is listed, with no filter.
-						if (dr["UserID"].ToString() == ((VWUser)row).UserId.Value.ToString())
+					foreach (DataRow dr in contractRowsByUser[((VWUser)row).UserId.Value.ToString()])
+					{
+						string valnerelContractId = null;
+						if (dr["ValnerelContractId"] != DBNull.Value)
+							valnerelContractId = (string)dr["ValnerelContractId"];
+
+						if (ZalroRix.Shared.FinancialBusinessFunctions.VALNEREL.ValnerelFinancialBusinessFunctions.IsValnerelContractToShow(valnerelContractId))
 						{
 							if (result.Length > 0)
 								result += ", ";
-							result += dr["Mandator"]?.ToString();
+							result += dr["ContractNo"]?.ToString();
 						}
+					}
+					return result;
+				};
+				this.olvMandators.AspectGetter = (row) =>
+				{
+					if (mandatorRowsByUser == null)
+						return string.Empty;
+
+					var result = string.Empty;
+					// Uses the same text match as the contracts column. Every matching
+					// mandator is listed, with no filter.
+					foreach (DataRow dr in mandatorRowsByUser[((VWUser)row).UserId.Value.ToString()])
+					{
+						if (result.Length > 0)
+							result += ", ";
+						result += dr["Mandator"]?.ToString();
 					}
 					return result;
 				};
